A component that registers for press messages hears when a press starts but never how it ends. The handler consumes the press, then drops the release and the cancellation, so nothing can show a held state, act on letting go, or recover when a press is taken away.

Listeners that want it should be told, for each press they received, either where it was released or that it was cancelled. Switching the handler's input off mid-press, or a new press arriving under the same id, counts as a cancellation. Listeners that only care about presses must keep working unchanged.

The handler claims a press fully: OnMousePress sets shouldConsume to true, calls OnPress on every listener from the last registered to the first, and returns true. After that it forgets everything. OnMouseRelease and CancelPress both have empty bodies, so the information about how the press ended reaches this object and stops there. Because the press is consumed, some other input object probably does not get a chance to pick up the release either.

The obvious move is to give IPressListener more members, but that would break every class that implements it, and most of them probably have no interest in releases. I prefer an opt-in: a second interface, IPressReleaseListener, that extends IPressListener with OnRelease and OnPressCancelled. Registration still goes through RegisterListener with the same parameter type, and the handler finds out by a type test whether a listener wants the extra messages. Plain .NET events on the handler would also work, but they would put a second subscription mechanism beside the listener list, with its own cleanup.

Simply forwarding each release to every opted-in listener is not good enough. A listener registered while a finger is already down would then hear a release for a press it never got. So I keep a record per press id of the listeners that received that press, in a dictionary named _ActivePresses, and only those hear the end of it. The id is already a parameter of both OnMousePress and OnMouseRelease, which makes it the natural key and keeps two fingers apart.

Take a plain listener A registered first and an opted-in listener B registered second. A press with id 0 at (120, 80) calls B.OnPress and then A.OnPress, and a release with id 0 at (125, 82) does nothing at all today. With the new code the press calls go out in the same order with the same position, and the release then calls B.OnRelease with (125, 82). A hears exactly what it hears now, and OnMousePress still returns true with shouldConsume set to true.

CancelPress receives no id, only an optional data object, so it cannot say which press is meant. I treat it as ending everything that is held. With ids 0 and 1 both down and B holding both, a call to CancelPress does nothing now and will call B.OnPressCancelled twice, once per press. If the input manager passes something in data that identifies a single press, this could be narrowed later; that still has to be checked, but cancelling too much is safer than leaving a component stuck in its held state.

InputEnabled is the other way a press can be cut short. It is an auto-property now, so setting it to false has no effect on a press in progress. The input manager probably stops delivering to a disabled listener, in which case the release never arrives. The setter therefore cancels whatever is held when the value is false. The constructor also assigns this property, possibly with false, but the dictionary is created by a field initialiser and is empty at that point, so nothing happens.

A press may also arrive under an id that is still recorded, if its release was lost. Overwriting the record would leave the old holders with two presses and one ending. I end the old press as cancelled before the new one is handed out, so for a listener that stays registered each OnPress is matched by exactly one OnRelease or OnPressCancelled.

Callbacks can act on the handler while it is still looping, and the likeliest case is a listener that sets InputEnabled to false inside its own OnPress. That removes the record in the middle of the loop, yet the remaining listeners still get their OnPress, as they do today. I add each holder to the list only after its OnPress returns, and after the loop I check whether the id is still recorded. If it is not, the holders left in the list are told of the cancellation. Holders are taken out of the list before they are called, so none is told twice, and a cancellation never lands inside the listener's own OnPress by this route.

A listener can also leave while it holds a press. Before each end message I check that it is still in _Listeners, which covers a listener deregistered between press and release as well as one removed by another listener's callback. No change to deregistration is needed for that.

Dispose clears the listeners already, and it should clear the held presses too. I do not send cancellations from there: the listeners are being let go, and calling into components during teardown invites trouble. Since the notification checks _Listeners, even a Dispose triggered from inside an OnPress cannot lead to a late message.

Tests should pin down the press and release pair above, a plain listener receiving only OnPress, and a release with an unknown id doing nothing. They should also cover two ids released separately, CancelPress with two held presses, a repeated press on id 0 giving one cancellation before the second OnPress, and a listener registered mid-press hearing no release. The case I would write first is a listener disabling input from its own OnPress with another opted-in listener still to come, because both must end up with exactly one cancellation.

@@ -13,15 +13,38 @@
 // ReSharper disable once CheckNamespace
 namespace Core.Common.Objects.Input {
     /// <summary>
+    /// A press listener that is also told how each press it received ends.
+    /// </summary>
+    public interface IPressReleaseListener : IPressListener {
+        void OnRelease(Vector2 position);
+
+        void OnPressCancelled();
+    }
+
+    /// <summary>
     /// An object that allows a component to receive press messages.
     /// </summary>
     [ObjectTag("PressHandler")]
     public class PressHandler : CustomObject, IPressHandler, IInputListener {
-        public bool InputEnabled { get; set; }
+        public bool InputEnabled {
+            get { return _InputEnabled; }
+            set {
+                _InputEnabled = value;
+
+                if (!value) {
+                    CancelPress();
+                }
+            }
+        }
 
         public int TouchPriority { get; set; }
 
+        private bool _InputEnabled;
+
         private readonly List<IPressListener> _Listeners = new List<IPressListener>();
+
+        // The listeners that received each press still being held, by press id.
+        private readonly Dictionary<int, List<IPressReleaseListener>> _ActivePresses = new Dictionary<int, List<IPressReleaseListener>>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PressHandler" /> class.
@@ -49,8 +72,25 @@
         public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null) {
             shouldConsume = true;
 
+            // A press still held under this id never saw its release.
+            EndPress(id, null);
+
+            List<IPressReleaseListener> holders = new List<IPressReleaseListener>();
+            _ActivePresses[id] = holders;
+
             for (int i = _Listeners.Count - 1; i >= 0; i--) {
-                _Listeners[i].OnPress(position);
+                IPressListener listener = _Listeners[i];
+                listener.OnPress(position);
+
+                IPressReleaseListener holder = listener as IPressReleaseListener;
+                if (holder != null) {
+                    holders.Add(holder);
+                }
+            }
+
+            // A listener may have ended the press while it was being handed out.
+            if (!_ActivePresses.ContainsKey(id)) {
+                NotifyHolders(holders, null);
             }
 
             return true;
@@ -61,13 +101,17 @@
         }
 
         public void OnMouseRelease(int id, Vector2 position, object data = null) {
+            EndPress(id, position);
         }
 
         public void CancelPress(object data = null) {
+            foreach (int id in new List<int>(_ActivePresses.Keys)) {
+                EndPress(id, null);
+            }
         }
 
         /// <summary>
-        /// Registers the listener.
+        /// Registers the listener. An <see cref="IPressReleaseListener" /> also hears how its presses end.
         /// </summary>
         /// <param name="listener">The listener.</param>
         public void RegisterListener(IPressListener listener) {
@@ -93,7 +137,36 @@
             base.Dispose();
 
             _Listeners.Clear();
+            _ActivePresses.Clear();
             InputManager.UnRegisterInputListener(this);
+        }
+
+        // Ends a held press; without a release position it counts as cancelled.
+        private void EndPress(int id, Vector2? releasePosition) {
+            List<IPressReleaseListener> holders;
+
+            if (_ActivePresses.TryGetValue(id, out holders)) {
+                _ActivePresses.Remove(id);
+                NotifyHolders(holders, releasePosition);
+            }
+        }
+
+        private void NotifyHolders(List<IPressReleaseListener> holders, Vector2? releasePosition) {
+            while (holders.Count > 0) {
+                IPressReleaseListener holder = holders[0];
+                holders.RemoveAt(0);
+
+                // Skip listeners that were deregistered during the press.
+                if (!_Listeners.Contains(holder)) {
+                    continue;
+                }
+
+                if (releasePosition.HasValue) {
+                    holder.OnRelease(releasePosition.Value);
+                } else {
+                    holder.OnPressCancelled();
+                }
+            }
         }
     }
 }
